The goblin bomb gives no way to see how close it is to being defused. Other scripts can find the bomb, but they cannot ask how many stitch zones still hold stitches, or whether it was defused rather than set off. A status display needs both to show defusal progress.

Each frame, Update looks up a child named TakeOutStitches under Zone1 to Zone4 and keeps the results in four private Transform fields. It only acts when all four are null: it logs, sets YON and destroys the game object. Nothing public tells how many of the four are still present, and YON, which records whether the bomb was defused, is private too. Other code can already reach the bomb, since it is found by name under the player's abnormal-state zone. It still cannot show a "2 stitches left" counter or check the outcome without repeating the four Find calls itself.

I want to count the remaining stitches once per frame, inside the Update that already does the lookups. I will keep the count in a field and expose it, plus the defused flag, as read-only properties. The all-cleared test then becomes a check that the count is zero. That is the same condition as the current four-way null test, so destruction and the YON flag work as they do now. I prefer read-only properties to making the fields public, because OnDestroy relies on YON, and outside code must not be able to change it or the count.

The count starts at 4 so that a reader sees a sensible value before the first Update. The class runs at execution order -1, so its Update fires before default-order scripts each frame, and those scripts read a count from the current frame. After the bomb destroys itself the properties are no longer useful, but IsDefused is still true during OnDestroy for anything that listens then. A test should set up four zones, remove stitches one by one, and check that the count goes 4, 3, 2, 1, with the object destroyed and IsDefused true at 0.

For example, if the stitches under Zone2 and Zone4 are gone but Zone1 and Zone3 still have theirs, today the bomb does nothing visible, and afterwards RemainingStitches reads 2. If all four are gone, both versions log, set YON and destroy the bomb. RemainingStitches is then 0 and IsDefused is true.

@@ -21,6 +21,20 @@
     private Transform battleTakeOutStitches_4;
     // 是否因拆线完成而销毁
     private bool YON;
+    // 剩余未拆除的拆线数量，每帧在 Update 中刷新
+    private int remainingStitches = 4;
+
+    // How many of Zone1 to Zone4 still hold a TakeOutStitches child, for showing defusal progress.
+    public int RemainingStitches
+    {
+        get { return remainingStitches; }
+    }
+
+    // True once every stitch has been cleared and the bomb is destroyed as defused.
+    public bool IsDefused
+    {
+        get { return YON; }
+    }
 
     void Awake()
     {
@@ -47,8 +61,13 @@
         battleTakeOutStitches_3 = zone3.transform.Find("TakeOutStitches");
         battleTakeOutStitches_4 = zone4.transform.Find("TakeOutStitches");
 
+        remainingStitches = (battleTakeOutStitches_1 != null ? 1 : 0)
+            + (battleTakeOutStitches_2 != null ? 1 : 0)
+            + (battleTakeOutStitches_3 != null ? 1 : 0)
+            + (battleTakeOutStitches_4 != null ? 1 : 0);
+
         // 所有拆线都完成后炸弹解除
-        if (battleTakeOutStitches_1 == null && battleTakeOutStitches_2 == null && battleTakeOutStitches_3 == null && battleTakeOutStitches_4 == null)
+        if (remainingStitches == 0)
         {
             Debug.Log("销毁！！！");
             YON = true;
